When the benefits tab lays out its tier slots, the test for whether a slot belongs to the user's current tier is written out four times: once for the spinning badge and three times for the highlight objects. A future change could easily miss one and leave a slot half highlighted. Decide it in one place per slot and treat the highlight as a single state. What players see must not change.

For each slot, the present code compares `loyaltyTier.tierIndex` with `currentTier.tierIndex` inside the badge callback, then repeats the same comparison for `gemHighlight`, `headerHighlight` and `headerArrow`. All four answer one question: is this the user's current tier? Nothing in the code ties them together, so a change to the rule has to be made four times. Missing one would give a slot whose header is lit while its gem is not, or a badge that spins in a slot that is not highlighted.

I want the answer worked out once per slot, in a local called `isCurrentTier`, and used for both the badge and the highlights. The three `SetActive` calls always take the same value, so they belong together on `TierInfo`, which already owns those three objects. A `SetHighlighted` method there reads naturally at the call site. A helper on the tab taking a `TierInfo` would also work, but it would reach into the struct's fields for no benefit. I leave the label assignments where they are, because they are each written once and depend on tier data and formatting that the slot has no need to know about.

`TierInfo` is a struct, so `tierInfo` is a copy of the array element. That does no harm here: `SetHighlighted` assigns no field, it only calls `SetActive` on the game objects that the copy refers to. A method also adds no serialized data, so the slots assigned in the inspector keep their references.

The callback deserves more care. Today it captures `loyaltyTier` and `currentTier` and compares them when the badge arrives; afterwards it captures a bool settled when the badge is requested. The two differ only if a `tierIndex` on one of those same objects changes in between, which is probably not something tier data does. Even then, the badge would now agree with the highlights set in the same pass. The local has to sit inside the loop body, as `loyaltyTier` does, so that each callback keeps its own value. The existing comment explains this in terms of `loyaltyTier`, so it needs to speak of the new local instead.

Take a current tier with `tierIndex` 1. For the slot whose tier also has index 1, the present lines evaluate 1 == 1 four times, pass true to `OnBadgeLoaded` and activate all three objects; the new lines evaluate it once and do the same. For a tier with index 2, every comparison gives false both before and after, so `OnBadgeLoaded` gets false and all three objects are deactivated. That second case matters on a reload, because a slot that was highlighted earlier must be switched off, so the call has to run for every slot that gets this far and not only for the matching one. A test should pin down both cases, plus a second layout with a different current tier, checking that the three objects always agree with the flag given to the badge.

@@ -180,12 +180,13 @@
 				}
 
 				var tierInfo = tierInfoList[i];
-
-				// loyaltyTier is declared inside the loop body, so each callback captures its own
-				// tier, not the last one.
+				var isCurrentTier = loyaltyTier.tierIndex == currentTier.tierIndex;
+
+				// isCurrentTier is declared inside the loop body, so each callback captures the
+				// value for its own tier, not the last one.
 				PrefabPoolManager.instance.RequestInstance(this, prefabName, tierInfo.badgeAnchor,
 					(badgePrefab) => {
-						OnBadgeLoaded(badgePrefab, loyaltyTier.tierIndex == currentTier.tierIndex);
+						OnBadgeLoaded(badgePrefab, isCurrentTier);
 					});
 
 				tierInfo.tierNameLabel.text = loyaltyTier.tierName;
@@ -193,9 +194,7 @@
 				tierInfo.tierTitleLabel.text = TierTitleKey.ZLocalize(loyaltyTier.tierClientId);
 				// Highlights are set for every slot, so after a reload only the current tier's
 				// slot stays highlighted.
-				tierInfo.gemHighlight.SetActive(loyaltyTier.tierIndex == currentTier.tierIndex);
-				tierInfo.headerHighlight.SetActive(loyaltyTier.tierIndex == currentTier.tierIndex);
-				tierInfo.headerArrow.SetActive(loyaltyTier.tierIndex == currentTier.tierIndex);
+				tierInfo.SetHighlighted(isCurrentTier);
 			}
 		}
 
@@ -235,6 +234,17 @@
 			public GameObject gemHighlight;
 			public GameObject headerHighlight;
 			public GameObject headerArrow;
+
+			/// <summary>
+			/// Switches all highlight objects of this slot on or off together, so that they can't
+			/// disagree about which tier is the current one.
+			/// </summary>
+			public void SetHighlighted(bool isHighlighted)
+			{
+				gemHighlight.SetActive(isHighlighted);
+				headerHighlight.SetActive(isHighlighted);
+				headerArrow.SetActive(isHighlighted);
+			}
 		}
 	}
 }
